A badge history record whose stored fields hold an empty string or DBNull.Value cannot be read reliably. The integer and date properties throw on such values, although plain null gives 0 or DateTime.MinValue, and the date null check reports that a value is present. The badge text throws on DBNull.Value and on a badge number stored as a number. Such values should read the way null does, the null checks should agree with the reads, and a numeric badge should come back as its text. Content that is truly unreadable must still fail, and an empty badge string must stay distinct from null.

The integer properties BH_ID, BH_SEQNR and BH_EMPID hand the stored object straight to Convert.ToInt32. That works for a long 12 or the string "12", and for null it gives 0. For an empty string it throws a FormatException, and for DBNull.Value an InvalidCastException. All three stored values mean that the field has nothing in it, yet only one of them can be read.

The date has the same gap and a worse companion. BH_BADGEDATE passes its object to Convert.ToDateTime, which gives DateTime.MinValue for null but throws for an empty string and for DBNull.Value. The comment tells callers to check IsBH_BADGEDATENull first, but that check compares with null only. A careful caller with an empty string stored is told that a date is there, reads it, and gets the exception the check was meant to spare.

BH_BADGE fails differently, because it casts with (string) instead of converting. A badge stored as the integer 4711 throws an InvalidCastException, though the integer and date properties accept any convertible value. DBNull.Value fails the same cast, both in the getter and in IsBH_BADGEEmtpy, while IsBH_BADGENull answers false for it. So no badge check steers a caller safely past a database null.

The file already has a rule for what counts as nothing: the comment in the date check says the integer checks also treat an empty ToString as null. DBNull.Value has an empty ToString, so that one rule covers null, the empty string and the database null. I put it in a small private helper, IsBlank, and use it for the integer reads, the date read and the date check. Nothing new is invented about what a missing value is; the reads simply follow the rule.

Two conversion helpers sit on top of it. ToInt32OrZero gives 0 for a blank value and otherwise calls Convert.ToInt32 as before; ToDateTimeOrMinValue does the same with DateTime.MinValue and Convert.ToDateTime. I choose 0 and DateTime.MinValue because those are what null already gives. Making the properties nullable would express absence better, but it changes their types and could break callers at compile time. Throwing a clearer exception would leave a null and an empty field behaving differently for no good reason.

Catching FormatException and InvalidCastException around the conversions would be shorter, but it would also swallow real faults. A stored "abc" in BH_ID is wrong data, not missing data, and it must keep throwing. Testing for blankness before converting keeps that line sharp. For the same reason I do not trim: a string of spaces has a non-empty ToString, so it still goes to the conversion and fails there as it does now.

The badge needs its own rule, since an empty string is a legitimate text value. The class has separate null and empty checks for it, and merging them would lose that distinction. IsMissing therefore accepts only null and DBNull.Value, and IsBH_BADGENull uses it. An empty badge string still reads as an empty string, is not null, and is still empty according to IsBH_BADGEEmtpy.

ToText returns null for a missing value first, and that order matters: Convert.ToString on a null object gives an empty string, so calling it directly would turn a null badge into an empty one. After that it converts only values that implement IConvertible. Anything else, a byte array for instance, goes through the old cast and still throws. Without that condition Convert.ToString would return the type name, and System.Byte[] would pass for a badge. Strings come back unchanged, so ordinary data sees no difference.

Take an entity with an empty string under BH_EMPID and under BH_BADGEDATE. Under the present lines BH_EMPID throws a FormatException, IsBH_BADGEDATENull returns false, and BH_BADGEDATE throws a FormatException too. Under the new ones BH_EMPID gives 0, IsBH_BADGEDATENull returns true, and BH_BADGEDATE gives DateTime.MinValue. With null stored, the results are 0, true and DateTime.MinValue both before and after.

Now take BH_BADGE. With the integer 4711 stored, the getter throws today and will return "4711"; IsBH_BADGEEmtpy also throws today and will return false. With DBNull.Value stored, the getter returns null instead of throwing, IsBH_BADGENull goes from false to true, and IsBH_BADGEEmtpy returns true instead of throwing. The setters keep storing exactly what they are given, so nothing written to the entity changes shape.

Callers can notice that some reads which used to throw now return a default, and that two null checks answer true in more cases. Code that relies on the exception to spot an empty date would have to use IsBH_BADGEDATENull, which is what the comment already recommends. A zero from BH_ID remains ambiguous, but it is ambiguous for null today as well. I update the comments beside BH_SEQNR and in both date members, since the old wording says nothing of an empty string or describes a difference that no longer exists.

Tests should run each integer property and the date over null, an empty string and DBNull.Value and expect the same default for all three, with the date check answering true each time. Beside those, "12" and a long 12 must still give 12, and "abc" must still throw. For the badge I would pin a string, an empty string, null, DBNull.Value, the integer 4711 and a byte array, asserting the getter and both checks. The empty string and the byte array are the cases a later simplification would most easily break.

@@ -26,7 +26,7 @@
 		public virtual int BH_ID
 		{
 			get {
-				return Convert.ToInt32( _entity[ "BH_ID" ] );
+				return ToInt32OrZero( _entity[ "BH_ID" ] );
 			}
 			set {
 				_entity[ "BH_ID" ] = value;
@@ -41,9 +41,9 @@
 		public virtual int BH_SEQNR
 		{
 			get {
-				// Convert.ToInt32 accepts any convertible stored value, for example a long 12 or
-				// the string "12", both giving 12.
-				return Convert.ToInt32( _entity[ "BH_SEQNR" ] );
+				// Any convertible stored value is accepted, for example a long 12 or the string
+				// "12", both giving 12. A blank one gives 0, as null does.
+				return ToInt32OrZero( _entity[ "BH_SEQNR" ] );
 			}
 			set {
 				_entity[ "BH_SEQNR" ] = value;
@@ -58,7 +58,7 @@
 		public virtual int BH_EMPID
 		{
 			get {
-				return Convert.ToInt32( _entity[ "BH_EMPID" ] );
+				return ToInt32OrZero( _entity[ "BH_EMPID" ] );
 			}
 			set {
 				_entity[ "BH_EMPID" ] = value;
@@ -73,7 +73,8 @@
 		public virtual string BH_BADGE
 		{
 			get {
-				return (string)( _entity[ "BH_BADGE" ] );
+				// The badge may be stored as a number, for example 4711, which reads as "4711".
+				return ToText( _entity[ "BH_BADGE" ] );
 			}
 			set {
 				_entity[ "BH_BADGE" ] = value;
@@ -82,20 +83,21 @@
 		
 		public virtual bool IsBH_BADGENull()
 		{
-			return ( _entity[ "BH_BADGE" ] == null );
+			// An empty string is a stored text, not a null; IsBH_BADGEEmtpy covers both.
+			return IsMissing( _entity[ "BH_BADGE" ] );
 		}
 		
 		public virtual bool IsBH_BADGEEmtpy()
 		{
-			return ( _entity[ "BH_BADGE" ] == null || (string)_entity[ "BH_BADGE" ] == string.Empty );
+			return string.IsNullOrEmpty( ToText( _entity[ "BH_BADGE" ] ) );
 		}
 
 		public virtual DateTime BH_BADGEDATE
 		{
 			get {
-				// Convert.ToDateTime returns DateTime.MinValue for null, so a missing date looks
-				// like a real one unless IsBH_BADGEDATENull is checked first.
-				return Convert.ToDateTime( _entity[ "BH_BADGEDATE" ] );
+				// A blank stored value gives DateTime.MinValue, as null does, so a missing date
+				// looks like a real one unless IsBH_BADGEDATENull is checked first.
+				return ToDateTimeOrMinValue( _entity[ "BH_BADGEDATE" ] );
 			}
 			set {
 				_entity[ "BH_BADGEDATE" ] = value;
@@ -104,9 +106,52 @@
 		
 		public virtual bool IsBH_BADGEDATENull()
 		{
-			// Only null is tested here, unlike the integer checks, which also treat an empty
-			// ToString as null.
-			return ( _entity[ "BH_BADGEDATE" ] == null );
+			// As in the integer checks, an empty ToString counts as null.
+			return IsBlank( _entity[ "BH_BADGEDATE" ] );
+		}
+
+		// True for null, an empty string and DBNull.Value, whose ToString is empty.
+		private static bool IsBlank( object value )
+		{
+			return ( value == null || value.ToString() == string.Empty );
+		}
+
+		// True for null and DBNull.Value only, for text fields where an empty string is a value.
+		private static bool IsMissing( object value )
+		{
+			return ( value == null || value == DBNull.Value );
+		}
+
+		private static int ToInt32OrZero( object value )
+		{
+			if( IsBlank( value ) )
+			{
+				return 0;
+			}
+			return Convert.ToInt32( value );
+		}
+
+		private static DateTime ToDateTimeOrMinValue( object value )
+		{
+			if( IsBlank( value ) )
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime( value );
+		}
+
+		private static string ToText( object value )
+		{
+			if( IsMissing( value ) )
+			{
+				return null;
+			}
+			if( value is IConvertible )
+			{
+				return Convert.ToString( value );
+			}
+			// Convert.ToString would give the type name here, so let the cast fail instead.
+			return (string)value;
 		}
 
 		#endregion
